A CONFIG line for a rule has to spell out a bool for every switch. Listing a switch by name alone, as in {name, !other}, makes the whole line unreadable, although the meaning is plain. Please accept that short form: a bare name turns the switch on, and a name with a leading exclamation mark turns it off. Both forms may be mixed in one line. Lines that are valid today must keep their meaning, and slips such as a missing colon must still be refused rather than silently turn something on. Dumped items keep the long form.

TryParseValues splits the text between the braces on commas, trims each piece, drops the empty ones and then splits each piece on the colon. Anything that does not give exactly two parts, with a non-empty name and a word that bool.TryParse accepts, makes the method return false. For an on/off switch that is stricter than it needs to be, because the name alone already says what the author wants.

With "name, !other" the present code takes "name" first, gets a single part, and returns false with an empty dictionary. With "name:true, !other" it stores name as true and then fails on the second piece, so the good first switch is lost as well: the caller in EVBENORRulesConfig only builds a ConfigRuleItem when the method returns true. After the change both inputs return true with name set to true and other set to false, exactly what "name:true, other:false" gives.

I want the short form to end where the long form ends, in the same Dictionary of string to bool. The caller passes that dictionary straight to the constructor, so the signature has to stay, and nothing downstream needs to learn about a second notation. ConfigRulePattern needs no change either: its values group takes any run of characters other than a closing brace, so bare names and exclamation marks already reach the parser. Teaching the regular expression about the two forms would only split the grammar over two places.

The reading of one entry moves into its own helper, TryParseSwitch, which hands back a name and a value. The loop in TryParseValues then only stores results. An entry without a colon goes the short way, and everything else goes through the same conditions as now: two parts, a name that is not empty, a parsable bool. That keeps "a:true:false" and ":true" refused. It also means the exclamation mark has a meaning only in an entry without a colon, so "!name:true", which today yields a switch literally called "!name", still does.

The real risk is that a loose short form turns typing slips into switches. Today "name false", "name=false" and "name, false" are all refused. If any piece without a colon counted as a name, the first two would switch on oddly named entries, and the third would turn name on when the author meant off. So a short name may hold only letters, digits, underscores, hyphens and dots, and may not itself be a word that bool.TryParse reads. All three slips stay errors. A misspelt word such as "name, flase" does get through as two switches; nothing in this class knows which switches a rule has, so I accept that. Names in the long form stay as free as they are, since narrowing them could break lines that work now.

Some smaller cases follow from this. A lone "!" leaves an empty name and is refused. "! other" is read as other off, in keeping with the trimming around the colon in the long form. "!!other" is refused because the second mark is not an allowed character. Taking the first character of a short entry is safe, because the loop has already filtered out empty pieces and an entry without a colon is its own trimmed name. When a name appears twice in one line, the later entry still wins, whichever form it uses.

Dump writes each switch as its key, a colon and the lower-case bool, so an item read from "!other" comes out as "other:false". I leave that alone, since the long form is the one every reader of these lines already understands, and I say so in a comment because the output may now differ from what the author typed. The class summary should mention the short form too, as that is where the notation is described.

Tests should pin down that "name, !other" and "name:true, other:false" give equal dictionaries, that a mixed line works, and that "!name:true" keeps its present result. They should also check that the three slips, a lone "!" and "a:true:false" all return false. One more should dump an item read from the short form and expect the long one.

@@ -5,10 +5,16 @@
 {
     /// <summary>
     /// Named switches handed to a configurable rule: "//+V3096:CONFIG:{name:true, other:false}".
+    /// The short form "//+V3096:CONFIG:{name, !other}" means the same, and both can be mixed.
     /// </summary>
     public class ConfigRuleItem : ConfigItemBase
     {
         public const string ValuesGroup = "values";
+
+        /// <summary>
+        /// Stands before a name in the short form to turn the switch off.
+        /// </summary>
+        private const char SwitchOffMark = '!';
 
         public static readonly string ConfigRulePattern =
             @"^\s*//\+(?<" + RuleActivationStateItem.RuleCodeGroup + @">V\d+):CONFIG:\{(?<" + ValuesGroup + @">[^}]*)\}\s*$";
@@ -24,21 +30,48 @@
         }
 
         /// <summary>
-        /// Reads "name:true, other:false"; returns false when a pair is not a name and a bool.
+        /// Reads "name:true, other:false" or the short form "name, !other"; returns false when
+        /// an entry is neither a name and a bool nor a switch in the short form.
         /// </summary>
         internal static bool TryParseValues(string values, out Dictionary<string, bool> config)
         {
             config = new Dictionary<string, bool>();
-            foreach (var pair in values.Split(',').Select(p => p.Trim()).Where(p => p.Length > 0))
+            foreach (var entry in values.Split(',').Select(p => p.Trim()).Where(p => p.Length > 0))
             {
-                var parts = pair.Split(':');
-                if (parts.Length != 2 || parts[0].Trim().Length == 0 || !bool.TryParse(parts[1].Trim(), out var value))
+                if (!TryParseSwitch(entry, out var name, out var value))
                     return false;
-                config[parts[0].Trim()] = value;
+                config[name] = value;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Reads one trimmed, non-empty entry. The off mark counts only in an entry without a colon.
+        /// </summary>
+        private static bool TryParseSwitch(string entry, out string name, out bool value)
+        {
+            var parts = entry.Split(':');
+            name = parts[0].Trim();
+            if (parts.Length == 1)
+            {
+                value = name[0] != SwitchOffMark;
+                if (!value)
+                    name = name.Substring(1).TrimStart();
+                return IsShortFormName(name);
+            }
+
+            value = false;
+            return parts.Length == 2 && name.Length > 0 && bool.TryParse(parts[1].Trim(), out value);
+        }
+
+        /// <summary>
+        /// Keeps slips such as "name false", "name=false" or "name, false" from turning a switch on.
+        /// </summary>
+        private static bool IsShortFormName(string name) =>
+            name.Length > 0
+            && name.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '-' || c == '.')
+            && !bool.TryParse(name, out _);
 
         /// <summary>
         /// Takes in the switches of a later item for the same rule; the later value of a switch
@@ -66,6 +99,9 @@
 
         public override int GetHashCode() => base.GetHashCode();
 
+        /// <summary>
+        /// Writes every switch in the long form, also when it was read from the short one.
+        /// </summary>
         public override string Dump() =>
             $"//+{RuleCode}:CONFIG:{{{string.Join(", ", Config.Select(p => p.Key + ":" + p.Value.ToString().ToLowerInvariant()))}}}";
     }
